Every new session table and target invoker opens on a five-minute focus period, and that length is fixed in the code. Anyone who wants a shorter or longer starting window has to adjust each view by hand. Let the program choose the period while it runs. Views that are already open should move to the new period too, and a period of zero or less should be refused. A session table's display settings should also keep the chosen period, five minutes included, after a settings change, which today discards it. Without a choice, views still open at five minutes.

The five-minute length sits in two places today. The session path builds a local from TimeSpan.FromMinutes(5.0) and writes it to three properties of the table's sx and to su.FocusPeriod. The target path calls TimeSpan.FromMinutes(5.0) three separate times for the invoker's sx. Nothing outside those lines can influence the value, so the only way to get a ten-minute start is to adjust each view after it exists.

There is a second, quieter gap in the settings handler. When settings change, each cached table gets a whole new su from GetDisplaySettings. The five minutes that were written into su.FocusPeriod at creation go away with the old object, and nothing writes them again. The sx periods are not touched there, so after a settings change the two can probably disagree. With a selectable period that would be more noticeable, because a deliberate choice would vanish on an unrelated event.

I make the period a public property, StartingFocusPeriod, which begins at five minutes. A constructor argument would be smaller, but it would freeze the choice for the life of the object. This class already pushes fresh display settings into cached objects when the settings change, so a value that can change at run time and reaches the cached objects suits it better. It also leaves existing construction as it is.

An extra parameter on the lookup methods is the other obvious route, and I reject it. The tables and invokers are shared per key, so the first request would decide the period and a later request with a different one would either be ignored or alter a view that someone else has open. One value for the whole cache has no such ambiguity.

When the value changes, I write all three sx periods on every cached invoker and table, plus su.FocusPeriod on the tables. The cost is that a view someone has zoomed by hand moves to the new period at that moment. I accept that, because the request is that open views follow. To keep it from happening for no reason, assigning the value already in force returns early and pushes nothing. Live scrolling, interaction mode and the most recent trace are left out of the push, since they have nothing to do with the length of the window.

Zero and negative periods make no sense as a window, so the setter throws ArgumentOutOfRangeException for them before anything is stored. I set no upper limit: I have no basis in these lines for picking one, and a long window may be exactly what somebody wants.

Take the default first. A new session table with a collector gets 00:05:00 in sx.DefaultFocusPeriod, sx.TimeGraphPeriod, sx.FocusPeriod and su.FocusPeriod under the present lines, and it gets the same four values under the new ones. An invoker gets 00:05:00 in its three sx periods either way. Nobody who leaves the property alone sees a different opening view.

Now set the property to TimeSpan.FromMinutes(15.0) with one table and one invoker cached. Today there is nothing to set, and both stay at five minutes. Under the new lines both go to 00:15:00 at once, and anything cached later starts at 00:15:00 as well. If a settings change follows, the present handler leaves su.FocusPeriod at whatever GetDisplaySettings supplies, while the new handler writes 00:15:00 into the fresh su. If the property was never set, it writes 00:05:00 there, which is a visible difference even for the default and one the request asks for.

Concurrency needs care on the session path. At present the table's view state is filled in before the nameID lock is taken, and the table is added afterwards. If the period changed between those two steps, the push would miss the table because it is not cached yet, and the table would then enter the cache with the old length. So I move the view setup into the branch that adds the table, under the lock. Either the builder reads the new value, or it adds the table first and the push finds it.

That move has a side effect I want to limit. The setup reads collector.GetDataTemporals().End, which may go to the server, and I do not want that to happen while nameID is held. I read it into a local just before the lock and assign it inside. A table that loses the re-check to an existing one is no longer given any view state, which is harmless, since it is dropped in favour of the cached one.

The target path keeps its order: the invoker goes into pt, then live scrolling and interaction mode are set, then the periods. Only the source of the three period values changes. This relies on that stretch running under the pt lock, so that a push either waits for it or comes before it. The table helper and the invoker helper stay separate, because only the table also receives a period in su.

The value itself gets its own small lock, because a TimeSpan is 64 bits wide and a 32-bit process could otherwise read half of an old value and half of a new one. That lock is held only to read or store the field, and the setter releases it before touching either cache. It is therefore always innermost and cannot take part in a cycle. The push locks pt and then nameID, one after the other and never together. The remark on lock order in the settings handler says the other methods take one cache alone, so I reword it to match.

One case stays as it is: a table built without a collector is given no periods today, and it still gets none. It is outside the setup block both before and after, and handing it a period would alter a result the request does not mention.

A test should pin the five-minute default for both kinds of object, then set fifteen minutes and check a cached table, a cached invoker and one of each built afterwards. It should raise the settings event and assert su.FocusPeriod on the table, check that TimeSpan.Zero and a negative value throw and leave the old period in force, and confirm that reassigning the current value does not reset a sx.FocusPeriod that was changed by hand.

@@ -3,9 +3,10 @@
  * request from server data and keeping them in step with server events. The constructor subscribes
  * to the settings-changed and summary-list events and loads both column definition sets before
  * anything is cached. Settings changes push fresh display settings into every cached object, while
- * summary list updates drop invokers whose summaries are gone. GetDisplaySettings is the shared
- * path that maps a configuration ID to display settings, and error events from the cached objects
- * end at the component site.
+ * summary list updates drop invokers whose summaries are gone. StartingFocusPeriod sets how much
+ * time cached tables and invokers show at first, and a change to it reaches the ones already
+ * cached. GetDisplaySettings is the shared path that maps a configuration ID to display settings,
+ * and error events from the cached objects end at the component site.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
         private IBaseConfiguration[] configurations;
         private SettingStorage settingStorage;
         /// <summary>
+        /// The starting focus period in force until a caller picks another one.
+        /// </summary>
+        private static readonly TimeSpan StandardFocusPeriod = TimeSpan.FromMinutes(5.0);
+        /// <summary>
+        /// Guards startingFocusPeriod only; always the innermost lock, held just long enough to
+        /// read or store the value.
+        /// </summary>
+        private readonly object focusPeriodLock = new object();
+        private TimeSpan startingFocusPeriod = StandardFocusPeriod;
+        /// <summary>
         /// Receives the errors that cached store tables and invokers raise, through ReportError.
         /// </summary>
         private readonly ComponentSite componentSite;
@@ -85,6 +96,43 @@
             private set { settingStorage = value; }
         }
 
+        /// <summary>
+        /// Focus period that store tables and invokers start with when they are cached. Setting a
+        /// different value also moves every cached table and invoker to it, replacing a period
+        /// that was changed in the view; setting the current value again does nothing.
+        /// </summary>
+        public TimeSpan StartingFocusPeriod
+        {
+            get
+            {
+                lock (focusPeriodLock)
+                {
+                    return startingFocusPeriod;
+                }
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The starting focus period must be longer than zero.");
+                }
+
+                lock (focusPeriodLock)
+                {
+                    if (startingFocusPeriod == value)
+                    {
+                        return;
+                    }
+
+                    startingFocusPeriod = value;
+                }
+
+                // Stored before the caches are visited, so an object cached in the meantime
+                // either reads the new value itself or is reached by this update.
+                UpdateCachedFocusPeriods();
+            }
+        }
+
         private void ReportError(Exception exception)
         {
             componentSite.PublishIcon(exception);
@@ -112,8 +160,8 @@
 
         private void OnSettingsChanged(ISettingsChangedEventArgs args)
         {
-            // Lock order here is PublishIcon, then pt, then nameID; the other methods take pt or
-            // nameID alone, never both.
+            // Lock order here is PublishIcon, then pt, then nameID, with pt released before nameID
+            // is taken; no method holds both caches at once.
             lock (PublishIcon)
             {
                 // Reloads configurations so GetDisplaySettings resolves against the current set
@@ -134,6 +182,9 @@
                     foreach (StoreTable storeTable in nameID.Select((KeyValuePair<string, StoreTable> pair) => pair.Value))
                     {
                         storeTable.su = GetDisplaySettings(storeTable.PublishIcon());
+                        // The fresh settings do not carry the starting period that the table was
+                        // given when it was cached, so it is written again.
+                        storeTable.su.FocusPeriod = StartingFocusPeriod;
                     }
                 }
             }
@@ -210,16 +261,9 @@
                 if (collector != null)
                 {
                     storeTable.ProcessResource(collector);
-                    // Focus, default focus and time graph periods all start at five minutes, with
-                    // live scrolling positioned at the end of the collector's data.
-                    TimeSpan defaultFocusPeriod = TimeSpan.FromMinutes(5.0);
-                    storeTable.sx.DefaultFocusPeriod = defaultFocusPeriod;
-                    storeTable.sx.TimeGraphPeriod = defaultFocusPeriod;
-                    storeTable.sx.FocusPeriod = defaultFocusPeriod;
-                    storeTable.su.FocusPeriod = defaultFocusPeriod;
-                    storeTable.sx.MostRecentTrace = collector.GetDataTemporals().End;
-                    storeTable.sx.InteractionMode = StreamStream.ContextType.nameID;
-                    storeTable.sx.IsLiveScrolling = true;
+                    // Read before the lock is taken, so the cache is not held while the collector
+                    // works out its data range.
+                    var dataEnd = collector.GetDataTemporals().End;
                     lock (nameID)
                     {
                         // Re-checks under the lock: if another caller added a table meanwhile,
@@ -231,6 +275,14 @@
                         }
                         else
                         {
+                            // Focus, default focus and time graph periods all begin at the
+                            // starting focus period, with live scrolling positioned at the end of
+                            // the collector's data. Set under the lock so that a change of the
+                            // period cannot slip in between setup and caching.
+                            ApplyStartingFocusPeriod(storeTable);
+                            storeTable.sx.MostRecentTrace = dataEnd;
+                            storeTable.sx.InteractionMode = StreamStream.ContextType.nameID;
+                            storeTable.sx.IsLiveScrolling = true;
                             nameID.Add(sessionId, storeTable);
                         }
                     }
@@ -323,13 +375,58 @@
                     pt[uniqueId] = invoker;
                     invoker.sx.IsLiveScrolling = true;
                     invoker.sx.InteractionMode = StreamStream.ContextType.nameID;
-                    invoker.sx.DefaultFocusPeriod = TimeSpan.FromMinutes(5.0);
-                    invoker.sx.TimeGraphPeriod = TimeSpan.FromMinutes(5.0);
-                    invoker.sx.FocusPeriod = TimeSpan.FromMinutes(5.0);
+                    ApplyStartingFocusPeriod(invoker);
                 }
 
                 return invoker;
             }
+        }
+
+        /// <summary>
+        /// Moves every cached invoker and store table to the current starting focus period; the
+        /// two caches are locked one after the other, never together.
+        /// </summary>
+        private void UpdateCachedFocusPeriods()
+        {
+            lock (pt)
+            {
+                foreach (AssistantInvoker invoker in pt.Values)
+                {
+                    ApplyStartingFocusPeriod(invoker);
+                }
+            }
+
+            lock (nameID)
+            {
+                foreach (StoreTable storeTable in nameID.Values)
+                {
+                    ApplyStartingFocusPeriod(storeTable);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the starting focus period to an invoker; the caller holds the pt lock.
+        /// </summary>
+        private void ApplyStartingFocusPeriod(AssistantInvoker invoker)
+        {
+            TimeSpan focusPeriod = StartingFocusPeriod;
+            invoker.sx.DefaultFocusPeriod = focusPeriod;
+            invoker.sx.TimeGraphPeriod = focusPeriod;
+            invoker.sx.FocusPeriod = focusPeriod;
+        }
+
+        /// <summary>
+        /// Writes the starting focus period to a store table, including its display settings; the
+        /// caller holds the nameID lock.
+        /// </summary>
+        private void ApplyStartingFocusPeriod(StoreTable storeTable)
+        {
+            TimeSpan focusPeriod = StartingFocusPeriod;
+            storeTable.sx.DefaultFocusPeriod = focusPeriod;
+            storeTable.sx.TimeGraphPeriod = focusPeriod;
+            storeTable.sx.FocusPeriod = focusPeriod;
+            storeTable.su.FocusPeriod = focusPeriod;
         }
 
         /// <summary>
